The trapped dog calls for help by sound alone. Each yelp plays at the spawn's position and nothing on the dog itself moves, so a player with the volume down or in a noisy spot gets no hint that it wants something. Let level designers make the trapped dog shake visibly with each yelp, choosing how far and in which direction, for how long and how many times. Spawns that don't ask for it must behave as they do now. The dog must always settle back where it was placed, and freeing or loading mid-shake must leave nothing out of place.

The yelp loop runs for as long as the dog is not freed. On each pass it plays the yelp sound at the spawn's position and then waits yelpSoundInterval scaled by a random factor between 0.5 and 1.5. That sound is all a yelp consists of. Nothing in the loop touches the trapped sprite, so the call for help only reaches a player who can hear it.

The natural place for a visual cue is the same pass that plays the sound. If the shake starts right beside the Play call, the two can't drift apart, and the random gap applies to both without a second timer. A separate loop with its own interval would need its own freed check and would slide out of step with the yelps, which defeats the purpose.

For the settings I want something a designer can read in the inspector. A Vector2 offset covers distance and direction at once, which matters because a dog pinned under something may look better jerking upward than sideways. A duration in seconds and a count of full swings complete it. The offset defaults to zero, and zero means no shake at all, so a spawn that never sets it keeps its sprite still. The other two have usable defaults, 0.3 seconds and 3 swings, so that setting the offset alone is enough to see a result.

The motion is a sine wave scaled by the offset and by a fade that runs from one to zero over the duration. Take an offset of (0.1, 0) with the defaults. At 0.025 seconds the progress is one twelfth, the sine is at its peak and the fade is eleven twelfths, so the sprite sits about 0.092 to the right. At 0.075 seconds the progress is a quarter, the sine is at minus one and the fade is 0.75, so it sits 0.075 to the left. Under the present code the sprite gets no offset at either moment. The last step writes the resting position outright, so no leftover fraction depends on frame timing.

The part that needs care is knowing where the sprite rests. I could record its position once at startup, but then anything that places the sprite later would be undone by the first shake. Reading the local position at the start of each shake avoids that, provided the sprite is truly at rest at that moment. Local coordinates also keep the shake correct if the sprite's parent moves while it plays.

That condition can fail when shakes overlap. With yelpSoundInterval at 0.4 the shortest gap is 0.2 seconds, which is less than the default 0.3 second shake. A new shake that simply read the position would take a mid-swing point as home, and the dog would creep away over many yelps. So starting a shake first ends any running one and puts the sprite back, and only then reads the position. One field holding the running coroutine is enough to tell whether there is something to end.

Freeing the dog is the next case. The free dog is placed at the trapped sprite's position plus (0.1, 0.875, -0.01). Say the sprite rests at x = 5 with no parent transform involved. Today the dog appears at x = 5.1. If the coin lands while the shake is 0.075 to the left, the same line would give 5.025. Ending the shake just before the dog is instantiated restores the sprite first, so the result is 5.1 whatever the phase. The position formula itself doesn't need to change.

Loading has a sharper version of the same problem. The first yelp plays as soon as the component is enabled, because the loop plays before it waits, so a shake may well be running when saved data arrives. When that data says the dog is freed, the trapped sprite is destroyed. A shake left running would then write to a destroyed transform on a later frame and throw. Ending it at the top of the freed branch prevents this, and the tree release, the collider and the destroy call stay in their present order after it.

Disabling matters too. Deactivating the object stops its coroutines wherever they are, which would freeze the sprite off centre, and the next enable would read that as its resting place. An OnDisable that ends the shake closes this. It also runs when a scene closes, and the sprite may already be gone by then, so the restore checks that trappedDog still exists before writing to it. In the normal freeing paths the shake has already ended, so a later disable finds nothing to do.

A duration of zero or less needs its own early exit. Otherwise the coroutine would finish inside the StartCoroutine call, clear the field, and then have the field filled again by the returned handle. A later stop would believe a shake was running and write back a stale position. Skipping the start when the duration isn't positive removes that, and it also means the progress division never sees a zero.

I deliberately leave the saved data alone. A shake lasts a fraction of a second and carries no progress worth keeping, and the settings belong to the scene rather than to a save, so existing saves keep their shape.

Elsewhere in the program, the specials content adds this component from code and a specials test looks it up by type. Both keep working, since the new settings are extra public fields with defaults and nothing existing is renamed. Probably that content sets its fields by hand after adding the component, in which case it gets the still dog unless it also sets the offset.

Tests should pin the default first: with a zero offset the sprite's local position never changes across a yelp. With an offset set, the sprite should leave its place during the shake and be exactly back once the duration has passed, also when the interval is shorter than the shake. Then a player-dropped coin arriving mid-shake should spawn the dog at the resting position plus the fixed offset, and applying freed data mid-shake should raise no error on the following frames. Disabling and re-enabling the object mid-shake is the last one, checking that the resting place hasn't moved.

@@ -2,7 +2,8 @@
  * Shows a trapped dog in a random colour that yelps until a coin the player dropped enters its
  * trigger. Then it releases the tree, bounces the coin, spawns a free Dog in the same colour and
  * removes the trapped sprite. The freed flag and the colour are saved, and loading a freed spawn
- * repeats the release without spawning a dog.
+ * repeats the release without spawning a dog. If a shake offset is set, the trapped sprite also
+ * shakes with each yelp and then settles back in its place.
  */
 using UnityEngine;
 
@@ -22,11 +23,23 @@
   public AudioEmitter yelpSound;
   public float yelpSoundInterval;
 
+  // An offset of zero keeps the trapped dog still while it yelps.
+  [Tooltip("Furthest the trapped sprite moves from its place during a yelp, in local units")]
+  public Vector2 yelpShakeOffset = Vector2.zero;
+  [Tooltip("Seconds that one shake lasts")]
+  public float yelpShakeDuration = 0.3f;
+  [Tooltip("Full swings, out to both sides and back, in one shake")]
+  public int yelpShakeSwings = 3;
+
   public Rigidbody2D tree;
 
   private Collider2D _collider;
   private Color _dogColor;
   private bool _dogFreed;
+
+  // The running shake, or null while the trapped dog is at rest
+  private Coroutine _yelpShake;
+  private Vector3 _trappedDogRestPosition;
 
   #region Unity Lifecycle
 
@@ -43,15 +56,65 @@
     StartCoroutine(SoundInterval());
   }
 
+  private void OnDisable()
+  {
+    // Deactivating the object stops its coroutines, which would leave the sprite in mid-swing.
+    StopYelpShake();
+  }
+
   private System.Collections.IEnumerator SoundInterval()
   {
     while (!_dogFreed)
     {
       yelpSound.Play(transform.position);
+      StartYelpShake();
       // Each gap is yelpSoundInterval scaled by 0.5 to 1.5. The loop ends at its next check after
       // the dog is freed.
       yield return new WaitForSeconds(yelpSoundInterval * Random.Range(0.5f, 1.5f));
     }
+  }
+
+  private void StartYelpShake()
+  {
+    // A short interval can bring the next yelp before the last shake is over. Ending that shake
+    // first keeps the rest position from being read in mid-swing.
+    StopYelpShake();
+
+    if (yelpShakeOffset == Vector2.zero || yelpShakeDuration <= 0) return;
+
+    _trappedDogRestPosition = trappedDog.transform.localPosition;
+    _yelpShake = StartCoroutine(YelpShake());
+  }
+
+  private void StopYelpShake()
+  {
+    if (_yelpShake == null) return;
+
+    StopCoroutine(_yelpShake);
+    _yelpShake = null;
+
+    // When a scene closes, the sprite may be destroyed before this component is disabled.
+    if (trappedDog != null)
+    {
+      trappedDog.transform.localPosition = _trappedDogRestPosition;
+    }
+  }
+
+  private System.Collections.IEnumerator YelpShake()
+  {
+    var dogTransform = trappedDog.transform;
+
+    for (var elapsed = 0f; elapsed < yelpShakeDuration; elapsed += Time.deltaTime)
+    {
+      var progress = elapsed / yelpShakeDuration;
+      // The swings start at full strength and fade to nothing at the end of the shake.
+      var swing = Mathf.Sin(progress * yelpShakeSwings * 2f * Mathf.PI) * (1f - progress);
+      dogTransform.localPosition = _trappedDogRestPosition + (Vector3)(yelpShakeOffset * swing);
+      yield return null;
+    }
+
+    dogTransform.localPosition = _trappedDogRestPosition;
+    _yelpShake = null;
   }
 
   private void OnTriggerEnter2D(Collider2D other)
@@ -73,6 +136,9 @@
 
       // Disabling the trigger keeps further coins from reaching this handler.
       _collider.enabled = false;
+
+      // Puts the trapped dog back in its place, since the free dog is positioned from it.
+      StopYelpShake();
 
       var dog = Instantiate(dogPrefab);
       dog.transform.position = trappedDog.transform.position + new Vector3(0.1f, 0.875f, -0.01f);
@@ -109,6 +175,9 @@
 
     if (_dogFreed)
     {
+      // The first yelp may already be shaking the sprite that is destroyed below.
+      StopYelpShake();
+
       tree.isKinematic = false;
       _collider.enabled = false;
       Destroy(trappedDog.gameObject);
